A gallery item that is shown again while its hide animation is still playing can end up visible but frozen. When the old animation finishes, it switches the component off, so distance and scale stop following the item. An item being prepared for destruction has a similar problem, because a late finish can still reach for the component.

A finished hide should switch the updates off only if the item has not been shown again or prepared for destruction since. Uninterrupted hides, repeated hides and the existing method signatures should behave as they do today.

The component has one switch, its own enabled flag. While that flag is on, it measures the distance from the captured parent position each frame and feeds it to the display and to the scale component. Show and AnimateShow turn the flag on directly. AnimateHide does not turn it off at once: it hands the display a callback that sets enabled to false, so that distance and scale keep updating while the item fades away. That delay is intentional and I want to keep it.

The weakness is that the callback is unconditional. It carries no memory of which hide it belongs to or of what has happened since. Whenever it runs, it turns the component off, even if the latest thing the item was told to do was to appear. The show methods cannot defend themselves, because all they do to the flag is set it to true, and during a hide animation it is already true. That assignment is a no-op and leaves no trace for the callback to notice.

Take a concrete sequence. AnimateHide is called, and before its animation ends AnimateShow is called. Under the present lines enabled is true throughout, then the first callback arrives and sets it to false. The item has been asked to show, yet its per-frame updates are dead. If it sat at distance 5 at that moment and then moves to the centre, the display and the scale component still hold 5 instead of receiving 0, so it probably keeps the size of an item off to the side.

Whether this bites in practice depends on what the display does with a running hide when it is asked to show. It may drop the callback, let it run to the end, or call it immediately as part of stopping the animation. That still has to be checked, but I don't want this component's correctness to hang on it. The flag belongs to this class, so the decision about whether an old callback may still touch it should be made here too.

The collection code calls AnimateHide, AnimateShow, Hide and PrepareDestroy on these items, so a hide followed quickly by a show is probably reachable through ordinary gallery use, for instance when the set of displayed skins changes twice in quick succession. PrepareDestroy is the other interesting one. It only hides the display and leaves an outstanding callback alone. If the object is then destroyed and the callback runs afterwards, setting enabled on a destroyed Unity component throws a MissingReferenceException.

My approach is a counter, overruleCount, that goes up each time something overrules a hide in progress. AnimateHide reads the count into a local and the callback passes that local to FinishHide. FinishHide compares it with the present count and turns the component off only if the two match. In the sequence above, the hide remembers 0, AnimateShow raises the count to 1, and the callback finds 0 against 1 and returns. The component stays on, and the move to the centre reaches both consumers as 0.

A boolean saying that a hide is pending looks simpler, but it breaks on hide, show, hide. The second hide sets the flag again, and the first callback, if it is still on its way, takes it for its own and switches the updates off in the middle of the second animation. With the counter the first hide holds 0 and the second holds 1, so the first callback is ignored and the second one does its job. Checking whether the display is currently shown would be another option, but it would rely on exactly when the display changes that state during an animation, which is again something I would have to verify elsewhere.

I deliberately don't raise the count in AnimateHide itself. If two hides come in a row, the display may ignore the second request and never call its callback. If the second hide invalidated the first, the component would then stay on for good. Because only shows and destruction raise the count, both callbacks hold the same value, the first to arrive turns the component off, and any later one merely repeats that. This is what happens today.

The same reasoning covers the immediate Hide, which needs no change. A leftover callback that arrives after it sets a flag that is already false. If the item has been shown again in between, the show has raised the count and the callback does nothing.

Order matters in two places. In AnimateHide the count has to be read before the display is called, since the display may run the callback at once, for example when there is nothing to animate. In that case the values match and the component goes off immediately, as it does now. In AnimateShow and PrepareDestroy the count has to go up before the display is called, so that if the display ends the old animation by firing its callback, that callback is already out of date.

Show takes a display argument, and I treat both values alike. Even with false, the method turns the component on today, so its caller is asking for updates regardless of whether the display appears. Letting an old hide undo that would make the result depend on whether an animation happened to be running. This is a small difference a caller could notice: after Show(false) during a hide, the updates now continue once the animation is over.

For destruction, the counter avoids touching the Unity side at all. FinishHide compares two plain integers and returns before it reaches enabled, which is safe even on a destroyed component. The consequence is that an item prepared for destruction during a hide is no longer switched off by that hide, and simply keeps updating until it is gone. That matches what PrepareDestroy already does for an item with no hide pending, so I don't add a separate switch-off there.

Show and AnimateShow both need the same pair of steps, raising the count and then enabling, so I put them in one private helper, StartUpdating. That way neither show method can turn the updates on while forgetting to overrule a hide. OnEnable still calls Update when the component really goes from off to on. When a show interrupts a hide there is no such transition, but the component has been updating all along, so its distance should be no more than about a frame old. I also extend the header comment, because its statement that the hide paths turn the updates off no longer tells the full story.

A test should pin down the orderings with a display whose callback can be fired by hand. Hide then callback leaves the component off; hide, show, callback leaves it on; hide, show, hide, first callback leaves it on, and the second callback turns it off. Two hides in a row followed by just the first callback should leave it off. Last, a callback fired after PrepareDestroy and destruction should return without an exception. Each case but the last can be checked through enabled alone, with no need to measure any scale.

@@ -3,7 +3,8 @@
  * from the parent's position captured in Awake, and passes that distance to both the item display
  * and the scale component. Init must run before the show, hide, preview and skin calls, which all
  * go through the item display. Enabling the component turns the per-frame distance updates on, and
- * the hide paths turn them off.
+ * the hide paths turn them off. An animated hide does so only when its animation ends, and only if
+ * the item has not been shown again or prepared for destruction in the meantime.
  */
 using telvivik.fluffyfall.skins;
 using telvivik.fluffyfall.ui;
@@ -27,6 +28,14 @@
         /// </summary>
         private Vector3 galleryCenter = Vector3.zero;
 
+        /// <summary>
+        /// Counts the requests that overrule a hide animation still playing: every show, and the
+        /// preparation for destruction. AnimateHide remembers the count it started with, and its
+        /// callback turns the component off only if the count is still the same. A plain flag would
+        /// not do: after hide, show, hide, the first callback could pass for the second one.
+        /// </summary>
+        private int overruleCount = 0;
+
         private void Awake()
         {
             galleryCenter = transform.parent.position;
@@ -38,9 +47,13 @@
             itemDisplay.Init(pool, skin);
         }
 
+        /// <summary>
+        /// Turns the per-frame updates on, and shows the display too if asked to. With either value,
+        /// a hide animation started earlier no longer turns the updates off when it ends.
+        /// </summary>
         public void Show(bool display)
         {
-            enabled = true;
+            StartUpdating();
 
             if (display)
             {
@@ -51,14 +64,25 @@
             Update();
         }
 
+        /// <summary>
+        /// Turns the per-frame updates on and starts the show animation. A hide animation started
+        /// earlier no longer turns the updates off when it ends.
+        /// </summary>
         public void AnimateShow()
         {
-            enabled = true;
+            // This comes before the display call: should the display end a running hide by calling
+            // its callback, that callback must already be out of date.
+            StartUpdating();
             itemDisplay.AnimateShow();
         }
 
+        /// <summary>
+        /// Hides the display ahead of destruction. The callback of a hide animation still playing
+        /// is overruled first, so it does not touch the component once that is destroyed.
+        /// </summary>
         public void PrepareDestroy()
         {
+            OverruleHide();
             itemDisplay.Hide();
         }
 
@@ -71,8 +95,12 @@
         public void AnimateHide()
         {
             // The component stays enabled until the hide animation's callback, so distance and
-            // scale keep updating while it plays.
-            itemDisplay.AnimateHide(() => enabled = false);
+            // scale keep updating while it plays. The count is read before the display call,
+            // because the display may run the callback at once.
+            // The count is not raised here: when two hides follow each other, the callback of
+            // either one may turn the component off.
+            int countAtStart = overruleCount;
+            itemDisplay.AnimateHide(() => FinishHide(countAtStart));
         }
 
         public float GetScale()
@@ -80,6 +108,39 @@
             return scaleOnDistance.GetScale();
         }
 
+
+        /// <summary>
+        /// Enables the component and makes sure that no earlier hide animation disables it again.
+        /// </summary>
+        private void StartUpdating()
+        {
+            OverruleHide();
+            enabled = true;
+        }
+
+        /// <summary>
+        /// Makes the callbacks of all hide animations started so far ineffective.
+        /// </summary>
+        private void OverruleHide()
+        {
+            overruleCount++;
+        }
+
+        /// <summary>
+        /// Runs when a hide animation ends, and disables the component unless that hide has been
+        /// overruled since it started.
+        /// </summary>
+        private void FinishHide(int countAtStart)
+        {
+            // Example: a hide starts at count 0 and a show raises the count to 1. The callback then
+            // brings 0, which no longer matches, and the component stays enabled.
+            if (countAtStart != overruleCount)
+            {
+                return;
+            }
+
+            enabled = false;
+        }
 
         private void OnEnable()
         {
